Repairing a building is all or nothing. A player who can pay for most of the missing health but not all of it gets refused, and the building stays as damaged as it was. Let a repair be asked for that goes as far as the player can currently pay, charges only for the health it restores, and still reports the shortfall when not even a small part is affordable. Code showing prices needs to know beforehand how far such a repair would reach and what it costs. Repairs requested as today must keep their price and result.

TryRepairBuilding knows only one outcome besides refusal. It asks GetRepairCosts for a price, hands that price to RemoveCostsOrShowError and, if the payment goes through, sets the health to 1f. GetRepairCosts in turn always measures the gap up to full health, because missing is 1f minus the current HealthPercent. There is no way to express a smaller repair, so a player slightly short of the full price gets exactly as much as a player with nothing.

The price already scales with the health that is missing, so the notion of paying for a share of the damage exists in the calculation; it is just pinned to one end point. The natural opening is to let that end point vary. I give GetRepairCosts an optional targetPercent defaulting to 1f and compute missing as the target minus the current health. Both pricing rules, the "repair-costs" amount and the scaled construction costs, then follow without a second formula that could drift from the first.

For the repair itself I add an optional allowPartial to TryRepairBuilding, false by default. Turning partial repair on for everybody would be simpler, but it would change what the present repair button does: a click that is refused today would suddenly spend funds. HudToolsSubmenu.cs calls both GetRepairCosts and TryRepairBuilding with a single argument, and with the defaults those calls still compile and mean a full repair.

The remaining question is how to find the affordable share. Dividing what the player owns by the price would need stock amounts per item, and the rounding up of every item makes that division unreliable anyway. I prefer to ask the existing affordability check, HasSharedCosts, about concrete prices. GetAffordableRepairPercent tries the full repair first and then walks down through tenths of the missing health, returning the first target that can be paid. Ten steps are coarse enough to be cheap and fine enough to be useful, and the number sits in RepairSteps. The result may fall a little short of the last coin's worth, which I accept.

Take a building at health 0.5 whose "repair-costs" value is 200, and a player with 55 funds. Under the present lines missing is 0.5, the price is 100, and the repair is refused with the health left at 0.5. With allowPartial the full price of 100 fails, and so do the steps from nine down to six, the last of which costs about 60. Step five gives a target of 0.75, a gap of 0.25 and a price of 50. The player pays 50, keeps 5, and the building stands at 0.75. Without allowPartial the same player is still refused at 100.

Now give that player only 5 funds. The smallest step costs about 10, so nothing is affordable. In that case I return 1f rather than the current health. If I returned the current health, GetRepairCosts would give null and the attempt would fail without any message. With 1f the payment is attempted at the full 100, so RemoveCostsOrShowError refuses it and reports the shortfall just as it does for an ordinary repair. The comment on the method has to say this, since a returned 1f does not by itself promise that the player can pay.

Undamaged or unrepairable objects must stay a plain false. When HealthComponent is null the search returns 1f at once, GetRepairCosts yields null and TryRepairBuilding stops before touching the component. At full health every candidate price is null, CanPayRepair treats null as not payable, and the end result is again null costs and false. I also cap targetPercent at 1f inside GetRepairCosts, so that a careless caller cannot be quoted for health beyond the maximum.

Rounding deserves a thought, because each price is rounded up on its own. Splitting a repair into several partial ones can therefore cost slightly more in total than one full repair, but never less, so there is no gain in repairing in slices. Very cheap repairs behave sensibly too: if the full price is 1, each smaller step also costs 1, and the player gets either the whole repair or none. Float arithmetic can tip a price that would land on a whole number up by one, which is why full health is handled as the literal 1f and not as an interpolated value; the price of a full repair stays exactly what it is now.

GetAffordableRepairPercent is public because an interface that offers the partial repair has to show its price. Passing its result to GetRepairCosts gives the same amount that TryRepairBuilding will charge as long as the stock does not change in between. One assumption still has to be checked: HasSharedCosts and RemoveCostsOrShowError probably look at the same stock. If they ever disagree, the payment is still the deciding step, so the worst outcome is a refusal and not a free repair.

Tests should pin the example above in both modes, checking the health, the funds left and the return value. They should also cover the case where nothing is affordable, with health unchanged and false returned, and a player who can pay in full, for whom allowPartial must make no difference. An undamaged building and an object without health should give false in either mode. Finally, a construction priced by several items with only one of them scarce would confirm that the scarcest item decides how far the repair goes.

@@ -21,6 +21,11 @@
 		protected ConstructionType activeConstruction;
 
 		/// <summary>
+		/// A partial repair restores a whole number of these equal parts of the missing health.
+		/// </summary>
+		protected const int RepairSteps = 10;
+
+		/// <summary>
 		/// True while a build mode (not a move) is active.
 		/// </summary>
 		public bool IsBuildModeActivew => activeMode != null && activeMode.IsActive && !(activeMode is MoveInputMode);
@@ -232,17 +237,19 @@
 		}
 
 		/// <summary>
-		/// Null when the object cannot be repaired or is not damaged. With "repair-costs" set the
-		/// price is that many funds, otherwise the construction costs, both scaled by the missing
-		/// health and rounded up.
-		/// </summary>
-		public IReadOnlyInventory GetRepairCosts(MapObject obj)
-		{
+		/// Price of repairing up to targetPercent, which is full health by default. Null when the
+		/// object cannot be repaired or already has that much health. With "repair-costs" set the
+		/// price is that many funds, otherwise the construction costs, both scaled by the health
+		/// to restore and rounded up.
+		/// </summary>
+		public IReadOnlyInventory GetRepairCosts(MapObject obj, float targetPercent = 1f)
+		{
+			targetPercent = Mathf.Min(targetPercent, 1f);
 			var health = obj.HealthComponent;
-			if (health == null || health.HealthPercent >= 1f)
+			if (health == null || health.HealthPercent >= targetPercent)
 				return null;
 
-			float missing = 1f - health.HealthPercent;
+			float missing = targetPercent - health.HealthPercent;
 			if (obj.Type.FluxRepairCosts >= 0)
 			{
 				var costs = new Inventory();
@@ -254,19 +261,51 @@
 			return construction?.GetModifiedCosts().MakeCopy().Multiply(missing, Mathf.CeilToInt);
 		}
 
-		public bool TryRepairBuilding(MapObject obj)
-		{
-			var costs = GetRepairCosts(obj);
+		/// <summary>
+		/// Repairs to full health. With allowPartial a player who cannot pay for that gets the
+		/// building repaired as far as GetAffordableRepairPercent allows.
+		/// </summary>
+		public bool TryRepairBuilding(MapObject obj, bool allowPartial = false)
+		{
+			float target = allowPartial ? GetAffordableRepairPercent(obj) : 1f;
+			var costs = GetRepairCosts(obj, target);
 			if (costs == null || !GameUtils.RemoveCostsOrShowError(costs))
 				return false;
 
-			obj.HealthComponent.SetHealthPercent(1f);
+			obj.HealthComponent.SetHealthPercent(target);
 			return true;
 		}
 
+		/// <summary>
+		/// The health percent a partial repair would reach with what the player has now. Also 1
+		/// when not even the smallest step can be paid, so the full price is the one reported as
+		/// missing.
+		/// </summary>
+		public float GetAffordableRepairPercent(MapObject obj)
+		{
+			var health = obj.HealthComponent;
+			if (health == null || CanPayRepair(obj, 1f))
+				return 1f;
+
+			for (int step = RepairSteps - 1; step > 0; step--)
+			{
+				float target = Mathf.Lerp(health.HealthPercent, 1f, (float)step / RepairSteps);
+				if (CanPayRepair(obj, target))
+					return target;
+			}
+
+			return 1f;
+		}
+
 		protected IEnumerable<IBuildLimitsComponent> GetBuildLimits(ConstructionType construction)
 		{
 			return construction.TypeComponents.GetComponents().OfType<IBuildLimitsComponent>();
+		}
+
+		protected bool CanPayRepair(MapObject obj, float targetPercent)
+		{
+			var costs = GetRepairCosts(obj, targetPercent);
+			return costs != null && GameUtils.HasSharedCosts(costs);
 		}
 
 		protected bool IsFree(ConstructionType construction)
